The numbered request fields (user state 1 to 5, action state 1 to 3, user value 1 to 5) can only be reached through one constant per number. Code that fills them in a loop or from an array must either spell out every constant or assemble the key text itself, and a wrongly assembled key looks like any other string. Please let callers get the right key from the field's number. A number with no such field should fail at once rather than yield a key. Existing constants and their texts must stay as they are.

The numbered fields come in three families: user state, action state and user value. Each member is a separate const string, such as UserState5 with the text "user_state05" or ActionState03 with "action_state03". That suits a caller who knows at compile time which field is meant. It gives nothing to a caller who holds the number in a variable, because C# cannot choose a const by an int without some code in between.

The code that such a caller would write today is easy to get slightly wrong. The texts carry a two-digit number, while the user state and user value constants, except UserValue01, are named with one digit and the action state constants with two. Someone who goes by the name UserState4 and joins "user_state" to 4 gets "user_state4", whereas the constant holds "user_state04". Nothing complains at that point, since both are ordinary strings, and the server probably just finds an unknown field. The knowledge of how a number becomes a key belongs next to the keys.

I add one lookup per family: UserStateKey, ActionStateKey and UserValueKey, each taking a slot that counts from 1 as the constants do. UserStateKey(4) gives "user_state04", and UserValueKey(5) gives "user_value05". Three separate methods keep the family visible at the call, and each sits directly under the constants it covers, so whoever adds a sixth constant has the matching lookup in view.

Each lookup is a switch that returns the existing constants. I could instead format the number with two digits behind a prefix, which is shorter, but then the texts would exist twice, once in the constant and once in the formatting rule, and the two could drift apart. A public array per family is the other obvious route. An array counts from 0 while the names count from 1, and any caller could overwrite its elements. The switch avoids both and builds no new string on each call.

The limits differ between families, and that is the edge case that matters. Slot 4 is good for a user state but has no action state, so ActionStateKey(4) must not answer with "action_state04", which a formatting rule would happily produce. Slot 0 is the likely slip from an array index used unchanged, and it is refused by all three. In every such case I throw ArgumentOutOfRangeException with the parameter name "slot". Returning null or an empty string would only move the failure into the request, where it is harder to trace. The name is given as a plain string rather than through nameof, because I can't be sure the project's compiler is recent enough for that.

The exception type needs using System, which joins the existing UnityEngine import. Those two namespaces both define names such as Random and Object, but the lookups use neither, so the extra import brings no ambiguity with it. The constants keep their names, values and const nature, so code that reads them directly gets the same text as before, and attributes or case labels that need a compile-time constant can go on using them.

The opening comment needs care as well. It says that all values are const and are copied into the code that reads them, so a change takes effect only where that code is rebuilt. That stays right for the constants, but a lookup is a call, and its result comes from the build that contains this class. If the class and its caller ever sit in separately built assemblies, the two ways of getting a key could differ until both are rebuilt. I therefore state the difference there and mention the lookups in the description of Post.

A test should compare every valid slot with its constant: five user states, three action states and five user values. Comparing against the constants catches swapped or repeated cases in the switches. It should also check both edges of each family, so 0 and 6 for user state and user value, and 0 and 4 for action state, each expecting ArgumentOutOfRangeException. A negative slot takes the same default branch, so one such case is enough.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed strings the client uses to talk to its REST server. Post lists the key names for
- * request fields. URL builds each endpoint address by appending a path to the shared Main base.
+ * request fields and looks up the numbered ones by slot. URL builds each endpoint address by
+ * appending a path to the shared Main base.
  * All values are const, so they are copied into any code that reads them, and a change takes
- * effect only where that code is rebuilt.
+ * effect only where that code is rebuilt. The slot lookups are calls and give the values built
+ * into this class.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.WWW.Json
@@ -27,10 +30,40 @@
 		public const string UserState4		= "user_state04";
 		public const string UserState5		= "user_state05";
 		
+		/// <summary>
+		/// Gives the field key of user state slot 1 to 5; any other slot throws.
+		/// </summary>
+		public static string UserStateKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return UserState1;
+				case 2: return UserState2;
+				case 3: return UserState3;
+				case 4: return UserState4;
+				case 5: return UserState5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
 		public const string ActionCategory	= "action_category";
 		public const string ActionState01	= "action_state01";
 		public const string ActionState02	= "action_state02";
 		public const string ActionState03	= "action_state03";
+		
+		/// <summary>
+		/// Gives the field key of action state slot 1 to 3; any other slot throws.
+		/// </summary>
+		public static string ActionStateKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ActionState01;
+				case 2: return ActionState02;
+				case 3: return ActionState03;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 		public const string DispType		= "disp_type";
 		
@@ -67,6 +100,22 @@
 		public const string UserValue3		= "user_value03";
 		public const string UserValue4		= "user_value04";
 		public const string UserValue5		= "user_value05";
+		
+		/// <summary>
+		/// Gives the field key of user value slot 1 to 5; any other slot throws.
+		/// </summary>
+		public static string UserValueKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return UserValue1;
+				case 2: return UserValue2;
+				case 3: return UserValue3;
+				case 4: return UserValue4;
+				case 5: return UserValue5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 	
 	/// <summary>
